The LD search engine generator only applies the read-replace-all setting when the caller passes a find/replace option on every call. Code that uses the plain parameterless Generate always gets an unconfigured engine. Let a generator be given a replace option once, through a DefaultReplaceOption property, and have parameterless generation honour it. Generators without one must behave as today.

The parameterless Generate does nothing but return new LdSearchEngine(), so the engine comes back with whatever defaults its own class gives it. As the header comment says, the read-replace-all setting reaches an engine only through the overload that takes a find/replace option. The generator keeps nothing except its version values, so code that sets up a generator and hands it on has no way to attach the setting. Whoever finally calls Generate() without arguments loses it, and that is probably code that only knows the general generator interface.

I want the generator to hold an optional FindReplaceLangOption that the parameterless Generate consults. When it is set, the call goes to the existing overload, so the rule for what gets copied into the engine stays in one place. Storing only the read-replace-all value would be narrower, but then I would also need to represent "not set", and the copying would exist twice. Holding the option itself gives me null for that case. A constructor argument would also work, but generators are probably created without arguments elsewhere, and a settable property leaves that alone.

The property starts as null, so an existing caller of Generate() still reaches new LdSearchEngine() and gets the same engine. Take an option whose ReadReplaceAll is true: today Generate() has no link to it and returns an engine with the class default, whatever that is. Once that option is assigned to DefaultReplaceOption, Generate() returns an engine whose ReadReplaceAll is true. Assigning null again restores the plain engine. The option is read on each call, so changing it later affects engines generated afterwards, while those already returned keep the value they were given.

The header comment says the generator has no state beyond its versions, which stops being true, so it has to describe the new option and when it applies. Tests should pin down three things: an unset default gives the same result as a plain new LdSearchEngine, a set default carries ReadReplaceAll over for both true and false, and an option passed explicitly wins over the default. The last holds because only the parameterless method looks at the property.

@@ -1,8 +1,9 @@
 /*
  * Creates LD string-search engines: each Generate call returns a new LdSearchEngine. One overload
- * copies the read-replace-all setting from a find/replace option into the engine. The generator
- * keeps no state apart from its fixed version values, so the engines it returns share nothing
- * through it.
+ * copies the read-replace-all setting from a find/replace option into the engine. Besides its
+ * fixed version values the generator keeps only an optional default replace option, which the
+ * parameterless Generate applies when it is set. The option is read on each call, so changing it
+ * does not affect engines already returned.
  */
 namespace Mileria.GXW3.Controller.SymbolPos.Managed.Ld
 {
@@ -58,6 +59,11 @@
 
         #endregion
 
+        /// <summary>
+        /// 引数なしの生成時に適用する既定の置換オプション（nullの場合は適用しない）
+        /// </summary>
+        public FindReplaceLangOption DefaultReplaceOption { get; set; }
+
         #region IStringSearchEngine メンバー
 
         /// <summary>
@@ -66,6 +72,12 @@
         /// <returns>文字列検索エンジンクラス</returns>
         public IStringSearchEngine Generate()
         {
+            // 既定の置換オプションが設定されている場合は、その設定で初期化する
+            if (DefaultReplaceOption != null)
+            {
+                return Generate(DefaultReplaceOption);
+            }
+
             return new LdSearchEngine();
         }
 
